The movement test only ever pushes both ships to the right. Nothing checks that letting go of the axis stops a ship. Nothing checks that moving left ends at the outer wall for the fire ship and at the divider for the water ship. A wrong sign or a missing wall on that side would go unnoticed.

Today `AxesMoveEachShipAtItsSpeedUntilTheDividerOrAWallStopsIt` sets `Horizontal1` and `Horizontal2` to 1 and runs. It checks the fire ship's speed after half a second, then checks that after two more seconds the fire ship rests just left of the divider (between -0.65 and -0.54) and the water ship just left of the right wall (between 8.2 and 8.35). So only one of each pair of stops is exercised, and only positive input. A ship that kept drifting after the axis returned to zero, or that ignored negative input, would still pass every test in the suite.

I want a second case that drives both ships left and releases them in between. The two axes are always set as a pair, so I am giving the tests a small `Steer(fire, water)` helper. It sets `Horizontal1` and `Horizontal2` together, and the existing test uses it too, which keeps both cases reading the same way. I considered making the existing test a theory over the direction. I decided against it because the bounds differ per ship and per side, and the release check only makes sense in one direction, so the theory's data would be harder to read than a separate fact.

The new case steers (-1, -1) for 0.5 s and expects the fire ship at -4.4 - 5 × 0.5 = -6.9, mirroring the -1.9 that the first test expects going right. It then steers (0, 0), records the position, runs another 0.5 s and expects the same x within two places. If the ship coasted at full speed, it would sit 2.5 further left. Finally it steers left again for 2 s. By then the fire ship has room for far more than the distance to the left wall, so it should rest between -8.35 and -8.2, the mirror of the water ship's right-wall bound. The water ship should rest between 0.54 and 0.65, the mirror of the fire ship's divider bound. This relies on the scene probably being laid out symmetrically, which the existing bounds suggest.

Nothing in the existing assertions changes. The first test still checks the same positions with the same tolerances; only how it sets the axes is shared now.

@@ -29,6 +29,12 @@
 
     static void Seconds(double seconds) => Engine.Run((int)Math.Round(seconds / Engine.FrameTime));
 
+    static void Steer(float fire, float water)
+    {
+        Input.SetAxis("Horizontal1", fire);
+        Input.SetAxis("Horizontal2", water);
+    }
+
     static T Place<T>(T prefab, float x, float y) where T : Object =>
         Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
@@ -37,13 +43,28 @@
     [Fact]
     public void AxesMoveEachShipAtItsSpeedUntilTheDividerOrAWallStopsIt()
     {
-        Input.SetAxis("Horizontal1", 1);
-        Input.SetAxis("Horizontal2", 1);
+        Steer(1, 1);
         Seconds(0.5);
         Assert.Equal(-4.4f + 5 * 0.5f, _scene.FireShip.transform.position.x, 2);
         Seconds(2);
         Assert.InRange(_scene.FireShip.transform.position.x, -0.65f, -0.54f);
         Assert.InRange(_scene.WaterShip.transform.position.x, 8.2f, 8.35f);
+    }
+
+    [Fact]
+    public void ReleasedAxesStopTheShipsAndMovingLeftEndsAtTheWallOrTheDivider()
+    {
+        Steer(-1, -1);
+        Seconds(0.5);
+        Assert.Equal(-4.4f - 5 * 0.5f, _scene.FireShip.transform.position.x, 2);
+        Steer(0, 0);
+        var stopped = _scene.FireShip.transform.position.x;
+        Seconds(0.5);
+        Assert.Equal(stopped, _scene.FireShip.transform.position.x, 2);
+        Steer(-1, -1);
+        Seconds(2);
+        Assert.InRange(_scene.FireShip.transform.position.x, -8.35f, -8.2f);
+        Assert.InRange(_scene.WaterShip.transform.position.x, 0.54f, 0.65f);
     }
 
     [Fact]
